A caller can choose the secure flag of a session with a simple yes or no, but cannot do so for the hold flag or the special logic flag, and cannot read the special logic flag at all. Both should be settable and readable as yes or no, so sessions can offer them and inspect the partner's answer.

The accessors of this class treat its flags unevenly. GetHoldFlag hands out the raw text of the hold flag next to the getters for the exchange and secure flags, while specialLogicFlag has no getter beside them. On the setting side, SetSecureFlagFromBool turns a bool into the stored text through ToYesNo, but the hold and special logic flags have no counterpart. The session code already uses SetSecureFlagFromBool and IsSecure on its local session, so a yes-or-no pair is the form that callers know.

I follow that form for both flags. Plain string setters would be shorter, but they would accept any text, and a value such as "Yes" would take three characters in a command whose fields sit at fixed positions. A bool setter can only store Y or N, so the width is right by construction. I also add a raw getter for the special logic flag, matching GetHoldFlag, because a partner may send something other than Y or N and a caller may want to see it.

For reading, I reuse IsYes, which compares with "Y" without regard to case. A special logic flag of "y" therefore gives true from IsSpecialLogicFlagSet, while "N" and an empty string give false, and GetSpecialLogicFlag still returns the text as stored. Today the caller has no way to ask that question. Likewise, SetHoldFlagFromBool(true) makes GetHoldFlag return "Y", and false makes it return "N". GetHoldFlag itself stays as it is, and a session on which nobody calls the new setters keeps the flags it has now.

A test should set each flag to true and to false, then check both the yes-or-no answer and the raw text. It should also set the two flags to different values and write the command, to pin down that neither setter touches the other flag. Whether the session should act on a partner's special logic flag is a separate decision for the calling code.

@@ -60,6 +60,15 @@
 
         public string GetHoldFlag() => holdFlag;
 
+        public string GetSpecialLogicFlag() => specialLogicFlag;
+
+        /// <summary>
+        /// These two are true only for Y, compared without case; an empty flag counts as no.
+        /// </summary>
+        public bool IsHoldFlagSet() => IsYes(holdFlag);
+
+        public bool IsSpecialLogicFlagSet() => IsYes(specialLogicFlag);
+
         public string GetSecureFlag() => secureFlag;
 
         public string GetSendReceiveMode() => sendReceiveMode;
@@ -155,6 +164,14 @@
         }
 
         public void SetSecureFlagFromBool(bool value) => secureFlag = ToYesNo(value);
+
+        /// <summary>
+        /// The hold and special logic flags are set only as Y or N, because WriteTo emits them
+        /// without a width check and a longer text would shift the fields after them.
+        /// </summary>
+        public void SetHoldFlagFromBool(bool value) => holdFlag = ToYesNo(value);
+
+        public void SetSpecialLogicFlagFromBool(bool value) => specialLogicFlag = ToYesNo(value);
 
         private bool IsYes(string value) => StringHelper.EqualsIgnoreCase(value, "Y");
 
